Some row prefabs, namely the news item, the leaderboard row and the challenge row, are made while a scene is being built, whereas the loader, message window and prompt are made once during registration. Each visit to the main menu or the leaderboard therefore produces another, separate prefab, although a prefab in the engine is one asset that every scene refers to. We want these three to exist once per registration and be the same object on every load, with unchanged names, components and labels. Scene builders should only place and wire objects.

The class stands in for what Unity would keep in scene and prefab files, and those are two different things. A scene is rebuilt each time it loads, while a prefab is a single asset that scenes point at. The loader, the message window and the prompt already follow that split, because Register makes them before it stores any builder. The news item, the leaderboard row and the challenge row do not: each is made in the middle of the code that places scene objects.

The cause is simply where the calls to EngineHost.Prefab sit. The comment in Register says that only the builder delegates are stored there and that each runs when its scene loads. Anything a builder makes is thus made again on every load. That is right for a label or a table under Main, and wrong for something that claims to be a prefab.

Take the main menu as a first example. Suppose a player reaches it three times in one run, which is easy because the Back buttons of other scenes ask for MainMenu. Under the present lines, EngineHost.Prefab("NewsItem") runs three times, and three NewsManager components each hold a different object in newsItemPrefab, each with its own NewsItemDisplay, Title, Desc and Image. Afterwards the call runs once, during registration, and all three managers hold the same object.

The leaderboard behaves the same way. Two loads today give two LeaderboardRow objects, each with its Rank, Name and Value labels, and pointsLBListItemPrefab differs between the two browsers. With the row made at registration, both loads assign one reference. What the browser finds on the row is the same in either case: a LeaderboardItemDisplay whose rank, playername and value point at its own three labels.

The challenge row is a milder case. It is made together with the window that holds the players, and the header comment says existing copies of the shared objects are looked for first, so it is probably made only once in an ordinary run. I still want it moved. Leaving one prefab behind in scene code would keep the rule half true, and the next person to add a row would have two patterns to copy from.

One alternative is to keep the creation where it is and guard it, so that a builder makes the row only when a static field is still null. I reject that because of Register itself: it resets the host so that a second run starts clean, and a field filled lazily would keep pointing at an object from before the reset unless something also cleared it. Assigning the fields in Register on every call settles creation and renewal in one place, exactly as it does for LoaderPrefab now.

Another option is to paste the three extra blocks into Register as they stand. That works, but the method already spends most of its opening lines on the parts of two windows, and three more blocks would bury the scene table underneath. I prefer one small method per prefab, each returning a finished GameObject, so that Register reads as a short list of assignments followed by the scene names. The three existing prefabs get the same treatment, since otherwise the file would hold two styles for one job.

Order matters in a small way. The prefabs have to exist before any builder runs, and builders run only when a scene loads, so creating all six at the point where the first three are created now is early enough. They come after EngineHost.Reset, which must stay first, and I keep Loader, MsgWindow and PromptWindow in their present order with the row prefabs following. The existing remark that the prefabs above exist by the time a builder runs stays true and now covers more of them.

Inside each prefab I keep the order of steps too. The message window still gets its Message label, then its Button, and then the Label under the button object rather than under the window. The challenge row still gets ChallengeAcceptReject before the four labels Name, Accept, Reject and Timer. Game code probably looks some of these children up by name, so neither names nor parents may shift.

There is one real difference in dependency. Today the challenge row can be made without Register having run, because the code asks the host for it directly. Afterwards it comes from a field that is null until Register assigns it. The comment on the existing prefab fields already states that contract, and the header says Register must run first. The tests call Scenes.Register themselves, and the selection and match tests that ask for Scenes.PhotonManager(true) probably do so after that setup.

Sharing one object also means that anything written to the prefab itself would now last into the next visit. A component that fills in a title on the prefab, rather than on a copy, would leave that title behind. The engine behaves the same way with a real prefab asset, and the message window already lives under this rule, so I consider it the faithful behaviour. It still has to be checked that NewsManager and LeaderboardBrowser instantiate the row before setting its labels.

The other thing to check is searches. The row prefabs will exist from registration onwards, even in a run that never opens the leaderboard. If the host returned prefabs from FindObjectsOfType or GameObject.Find, they could turn up where they did not before. It probably keeps them out, since otherwise the message window and prompt prefabs would already appear among the open windows that Screen reports.

The new fields need no wider access than the class. It is partial, so its other files can reach a private static field, and nothing outside has a reason to replace a row. LoaderPrefab, MsgWindowPrefab and PromptPrefab stay public under their present names, because other code may rely on them. The header comment currently names only those three as the product of Register, so it has to mention the rows as well and say why a builder should not make its own.

A test should load MainMenu twice after one Register and assert that the two NewsManager components hold the same newsItemPrefab reference, then do likewise for pointsLBListItemPrefab on the leaderboard. It should also call Register again and assert that a later load gives a different object, which pins the renewal. Finally it should check that title, desc and image on the news item are set, and that the challenge row has its four named children, so that moving the creation cannot quietly drop a part.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the objects a scene would hold: it creates GameObjects, adds components and
  * assigns the references between them, and maps each scene name to a builder in EngineHost.Scenes.
- * Register must run first, because it resets the host and creates the shared Loader, MsgWindow and
- * PromptWindow prefabs that every builder hands to its components. Builders share the objects made
+ * Register must run first, because it resets the host and creates the prefabs that builders hand
+ * to their components: the Loader, MsgWindow and PromptWindow shared by the scenes, and the
+ * Challenge Row, NewsItem and LeaderboardRow that fill lists. A builder runs on every load of its
+ * scene, so the builders here wire these prefabs and make none. Builders share the objects made
  * by Persistent and PhotonManager, which look for existing copies before creating new ones. Tap
  * and Screen drive and inspect the running game: Tap sends the three messages of a tap, and Screen
  * lists the active scene and the text of the open windows.
@@ -23,6 +25,12 @@
 	/// </summary>
 	public static GameObject LoaderPrefab, MsgWindowPrefab, PromptPrefab;
 
+	/// <summary>
+	/// The rows that lists are filled with. Register assigns these too, so every load of a scene
+	/// wires the same row object until the next Register.
+	/// </summary>
+	static GameObject ChallengeRowPrefab, NewsItemPrefab, LeaderboardRowPrefab;
+
 	public static GameObject Obj(string name, GameObject parent = null)
 	{
 		// Without a parent the object is a scene root; with a parent, EngineHost.Child creates it
@@ -66,21 +74,16 @@
 		// Register does not carry over state from an earlier run.
 		EngineHost.Reset();
 		UIDragDropItem.draggedItems.Clear();
-		LoaderPrefab = EngineHost.Prefab("Loader");
-		LoaderPrefab.AddComponent<Loading>();
-
-		MsgWindowPrefab = EngineHost.Prefab("MsgWindow");
-		MsgWindow msg = MsgWindowPrefab.AddComponent<MsgWindow>();
-		msg.msgLabel = Label(MsgWindowPrefab, "Message");
-		msg.button = Add<UIButton>(MsgWindowPrefab, "Button");
-		// The button's label is created under the button object, not directly under the window.
-		msg.btnLabel = Label(msg.button.gameObject, "Label");
-
-		PromptPrefab = EngineHost.Prefab("PromptWindow");
-		PromptWindow prompt = PromptPrefab.AddComponent<PromptWindow>();
-		prompt.msgLabel = Label(PromptPrefab, "Message");
-		prompt.okLabel = Label(PromptPrefab, "Ok");
-		prompt.cancelLabel = Label(PromptPrefab, "Cancel");
+
+		// The prefabs are made here and not in the builders, because a builder runs on every load
+		// of its scene and would make a new prefab each time. The assignments are unconditional,
+		// so a second Register replaces the prefabs of the earlier run.
+		LoaderPrefab = MakeLoader();
+		MsgWindowPrefab = MakeMsgWindow();
+		PromptPrefab = MakePrompt();
+		ChallengeRowPrefab = MakeChallengeRow();
+		NewsItemPrefab = MakeNewsItem();
+		LeaderboardRowPrefab = MakeLeaderboardRow();
 
 		// Only the builder delegates are stored here; each runs when its scene loads, by which
 		// time the prefabs above exist.
@@ -91,6 +94,72 @@
 		RegisterCollection();
 		EngineHost.Scenes["Store"] = BuildStore;
 		EngineHost.Scenes["Leaderboard"] = BuildLeaderboard;
+	}
+
+	// Each Make method below returns one finished prefab. Only Register calls them, after the host
+	// has been reset; everything else uses the prefab fields.
+
+	/// <summary>The prefab that components take as their loader.</summary>
+	static GameObject MakeLoader()
+	{
+		GameObject loader = EngineHost.Prefab("Loader");
+		loader.AddComponent<Loading>();
+		return loader;
+	}
+
+	/// <summary>The message window: a text and one button.</summary>
+	static GameObject MakeMsgWindow()
+	{
+		GameObject window = EngineHost.Prefab("MsgWindow");
+		MsgWindow msg = window.AddComponent<MsgWindow>();
+		msg.msgLabel = Label(window, "Message");
+		msg.button = Add<UIButton>(window, "Button");
+		// The button's label is created under the button object, not directly under the window.
+		msg.btnLabel = Label(msg.button.gameObject, "Label");
+		return window;
+	}
+
+	/// <summary>The prompt window: a text with an ok and a cancel label.</summary>
+	static GameObject MakePrompt()
+	{
+		GameObject window = EngineHost.Prefab("PromptWindow");
+		PromptWindow prompt = window.AddComponent<PromptWindow>();
+		prompt.msgLabel = Label(window, "Message");
+		prompt.okLabel = Label(window, "Ok");
+		prompt.cancelLabel = Label(window, "Cancel");
+		return window;
+	}
+
+	/// <summary>One row of the window of incoming challenges.</summary>
+	static GameObject MakeChallengeRow()
+	{
+		GameObject row = EngineHost.Prefab("Challenge Row");
+		row.AddComponent<ChallengeAcceptReject>();
+		// The row gets one label for each of the four child names.
+		foreach (string child in new[] { "Name", "Accept", "Reject", "Timer" }) Label(row, child);
+		return row;
+	}
+
+	/// <summary>One entry of the news browser in the main menu.</summary>
+	static GameObject MakeNewsItem()
+	{
+		GameObject entry = EngineHost.Prefab("NewsItem");
+		NewsItemDisplay item = entry.AddComponent<NewsItemDisplay>();
+		item.title = Label(entry, "Title");
+		item.desc = Label(entry, "Desc");
+		item.image = Add<UITexture>(entry, "Image");
+		return entry;
+	}
+
+	/// <summary>One row of the leaderboard list.</summary>
+	static GameObject MakeLeaderboardRow()
+	{
+		GameObject row = EngineHost.Prefab("LeaderboardRow");
+		LeaderboardItemDisplay display = row.AddComponent<LeaderboardItemDisplay>();
+		display.rank = Label(row, "Rank");
+		display.playername = Label(row, "Name");
+		display.value = Label(row, "Value");
+		return row;
 	}
 
 	/// <summary>The AppStart objects that live across scenes once the game has started.</summary>
@@ -133,10 +202,7 @@
 			GeneratePlayers players = Add<GeneratePlayers>(notifications, "Players");
 			Obj("Title", players.gameObject);
 			Add<UIGrid>(Obj("Scroll", players.gameObject), "Grid");
-			players.playerPrefab = EngineHost.Prefab("Challenge Row");
-			players.playerPrefab.AddComponent<ChallengeAcceptReject>();
-			// The row prefab gets one label for each of the four child names.
-			foreach (string child in new[] { "Name", "Accept", "Reject", "Timer" }) Label(players.playerPrefab, child);
+			players.playerPrefab = ChallengeRowPrefab;
 			Add<ChallengeNotificationWindow>(notifications, "Close");
 			multiplayer.challengeRows = players;
 		}
@@ -227,11 +293,7 @@
 		news.loaderPrefab = LoaderPrefab;
 		news.newsBrowser = Obj("News Browser", news.gameObject);
 		news.itemTable = Add<UITable>(news.newsBrowser, "Items");
-		news.newsItemPrefab = EngineHost.Prefab("NewsItem");
-		NewsItemDisplay item = news.newsItemPrefab.AddComponent<NewsItemDisplay>();
-		item.title = Label(news.newsItemPrefab, "Title");
-		item.desc = Label(news.newsItemPrefab, "Desc");
-		item.image = Add<UITexture>(news.newsItemPrefab, "Image");
+		news.newsItemPrefab = NewsItemPrefab;
 		UserUtils user = Add<UserUtils>(main, "User");
 		user.gameObject.AddComponent<AudioSource>();
 		// Each call to Transition adds another AudioTransition to main; this scene calls it once.
@@ -250,12 +312,7 @@
 		browser.tournamentButton = Add<UIButton>(main, "Tournament Button");
 		browser.firstTourneyTagline = Label(main, "Tagline 1");
 		browser.secondTourneyTagline = Label(main, "Tagline 2");
-		GameObject row = EngineHost.Prefab("LeaderboardRow");
-		LeaderboardItemDisplay display = row.AddComponent<LeaderboardItemDisplay>();
-		display.rank = Label(row, "Rank");
-		display.playername = Label(row, "Name");
-		display.value = Label(row, "Value");
-		browser.pointsLBListItemPrefab = row;
+		browser.pointsLBListItemPrefab = LeaderboardRowPrefab;
 	}
 
 	/// <summary>What the screen shows: the scene, open message windows and prompts.</summary>
